The backup dialog says much less about a restore than about a backup. During a restore upload only the text changes, while the bar keeps its endless animation. If the restore fails, or ends with the request to reconnect, the button is never turned into "Close", and it may still be disabled. A failed backup can also leave the bar animating beside the error message.

Make the bar follow the upload for both backup formats and show open-ended activity while the server restores. Whenever an operation ends with the dialog still open, the bar should be at rest, with a usable "Close" button. Keep all message texts as they are.

The dialog serves two directions of transfer, and only one of them uses the progress bar properly. A backup download goes through ShowDownloadProgress, which switches the bar to the continuous style and sets its value. A restore upload goes through a Progress<int> whose callback only calls ShowStatusText, so the percentage reaches the label and nothing else. The comment in ShowBackupProgress speaks of keeping the marquee style until real progress arrives, so marquee is the resting assumption of this form, and a restore never leaves it.

The legacy path has the same gap in another shape. RestoreThread knows both the position and the length of the file after each chunk, and it prints them as megabytes, but it does not touch the bar. The numbers needed for a percentage are already there.

The endings differ too. All three error branches of GetBackupAsync set the button text to "Close". The restore branches, both for UnauthorizedAccessException and for a general exception, only put a message in the label, and the legacy catch does the same. It is worse once the server has begun: the restore callback calls DisableCancel, and nothing in these branches gives the button back. The user then reads an error beside a disabled button and has to find the window's own close box.

Even the backup branches are incomplete. If the server is busy, the exception probably arrives before any non-zero percentage, so the bar is still in marquee style while the label says that the server is still busy. An animated bar beside a final message suggests that something is still going on. That belongs to the same need, so I want one ending for every case in which the form stays open.

I therefore settle on three small display states. ShowTransferProgress puts a known percentage on the bar together with its text. ShowRestoring shows activity of unknown length. ShowEndStatus shows a final message with the bar at rest and an enabled "Close" button. Giving each restore branch its own copy of the button and bar statements would also work, but the missing restore statements show how easily such copies drift apart.

ShowDownloadProgress already contains exactly what an upload needs, including the clamp to the bar's range. I move that body into ShowTransferProgress and let the download call it with its own text. Downloads keep their result: a report of 105 still sets the bar to its maximum, 100 in the comment's own example, while the label says 105%. Uploads gain the same protection, which matters because a value outside the range makes the bar throw.

The subtle part is where the Progress<int> objects are created. Today they are built inside RestoreBackupAsync, which runs on a pool thread without a synchronization context, so each callback is handed to the pool separately and two of them can run in either order. With only a label at stake that is a flicker. With the bar involved, a late upload percentage could turn the marquee back into a fixed bar after restoring has started, or overwrite the final message.

So I create both objects in StartRestoreBackup, before Task.Run. The dialog starts a restore from its Shown event, which is on the UI thread, so both capture that context and their callbacks are queued there in the order in which they are reported. The upload itself stays on the pool thread as before. I pass them on as Progress<int>, the type the client call receives today, so nothing about that call changes.

The catch branches still run on the pool thread, so ShowEndStatus has to marshal itself. It follows the InvokeRequired and BeginInvoke pattern the form already uses, and it does not block the worker. ShowTransferProgress needs the same, because the legacy loop calls it directly from its worker. That loop is a single thread queuing one update after another, so order is not a concern there. As no worker calls ShowStatusText directly any more, I reword its comment to say that any thread may call it.

Take a restore in the current format that reports 60 and then loses the upload to an exception. Under the present lines the label reads "Uploading backup file: 60%", then the error text; the bar never shows 60, and the button text is not touched. Under the new lines the bar starts at 0, moves to 60, and stays there beside the same error text, with the button reading "Close". If the exception comes after the server has started restoring, the button is disabled today and stays so; with the change it is enabled again.

For the legacy path, a file of 256000 bytes goes up in three chunks, ending at positions 102400, 204800 and 256000. The label shows 0.1, 0.2 and 0.3 out of 0.3 MB now and continues to do so. The bar additionally goes to 40, 80 and 100. The multiplication is done on long values before the division, so large files do not overflow, and an empty file never enters the loop, so there is no division by zero.

While the server restores I keep ignoring the reported value, as the present callback does, and use the marquee. What the number means at that stage would have to be checked in the client, and an honest open-ended animation is better than a guessed percentage. When such a phase ends with a message, switching back to the continuous style shows the last upload value, probably full. For "Restore finished. Reconnect to see the result." that fits, and for an error it still says truthfully that the file was sent.

What callers get does not move. The public Start methods keep their signatures, the backup branches still set Result to Lost, Busy or Error before the message, and the restore branches still do not set it. Successful and cancelled operations still go through CloseConnection. Enabling the button at the end should be safe for closing, since the worker has nothing left to do after ShowEndStatus; the click handler probably just waits for a finished task and closes the form.

A test should pin down the restore endings first: start a restore whose client call reports restoring and then throws, and expect an enabled button reading "Close", the existing error text and a bar that is not in marquee style. A second case can report upload percentages and check the bar value, including one above 100. A third should let a backup fail as busy before any progress and check that the bar has stopped, with Result still Busy.

@@ -2,9 +2,9 @@
  * Dialog that runs one backup download or restore upload as a background task while showing status
  * and progress. A Start method stores the task in _workerTask, and the shared _cts lets the Cancel
  * button or a user close stop it. Progress callbacks update the label and bar. Success and cancel
- * paths end in CloseConnection, which marks _workerClosing and closes the form. Error paths leave
- * the form open with the button relabeled "Close". Result records the outcome of backup downloads
- * only.
+ * paths end in CloseConnection, which marks _workerClosing and closes the form. Error paths end in
+ * ShowEndStatus, which leaves the form open with the bar at rest and the button relabeled "Close".
+ * Result records the outcome of backup downloads only.
  */
 using System;
 using System.IO;
@@ -79,7 +79,7 @@
 
 		public delegate void ShowShowStatusText(string text);
 		/// <summary>
-		/// Called from worker threads as well. BeginInvoke queues the update on the UI thread
+		/// Can be called from any thread. BeginInvoke queues the update on the UI thread
 		/// without waiting for it.
 		/// </summary>
 		public void ShowStatusText(string text)
@@ -145,22 +145,68 @@
 			catch (OperationConnectionLostException)
 			{
                 Result = BackupResult.Lost;
-				ShowStatusText("Lost the connection to the server. The backup may still be in progress on the server.");
-				buttonCancel.Text = "Close";
+				ShowEndStatus("Lost the connection to the server. The backup may still be in progress on the server.");
 			}
             catch (OperationInProgressException)
             {
                 Result = BackupResult.Busy;
-                ShowStatusText("The server is still busy with another backup, export or restore.");
-                buttonCancel.Text = "Close";
+                ShowEndStatus("The server is still busy with another backup, export or restore.");
             }
             catch (Exception ex)
 			{
                 Result = BackupResult.Error;
-                ShowStatusText("Creating backup failed: " + ex.Message);
-				buttonCancel.Text = "Close";
-			}
-		}
+                ShowEndStatus("Creating backup failed: " + ex.Message);
+			}
+		}
+
+        /// <summary>
+        /// Ends an operation whose form stays open. Shows the outcome, stops the marquee and
+        /// offers an enabled "Close" button, even when a restore had disabled Cancel. Can be
+        /// called from any thread.
+        /// </summary>
+        private void ShowEndStatus(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowEndStatus), new object[] { text });
+                return;
+            }
+
+            ShowStatusText(text);
+            // The continuous bar keeps its last value, so it shows how far the transfer got.
+            progressBar.Style = ProgressBarStyle.Continuous;
+            buttonCancel.Text = "Close";
+            buttonCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows a known percentage of an upload or download on the bar, with its text in the
+        /// label. Can be called from any thread.
+        /// </summary>
+        private void ShowTransferProgress(int percent, string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, string>(ShowTransferProgress), new object[] { percent, text });
+                return;
+            }
+
+            progressBar.Style = ProgressBarStyle.Continuous;
+            // Keeps the bar in range, for example 105 sets 100, while the text is shown as given.
+            progressBar.Value = Math.Clamp(percent, progressBar.Minimum, progressBar.Maximum);
+            ShowStatusText(text);
+        }
+
+        /// <summary>
+        /// Shows that the server has the file and is restoring it. The bar returns to the marquee
+        /// style, and Cancel is disabled from here on. Runs on the UI thread.
+        /// </summary>
+        private void ShowRestoring()
+        {
+            ShowStatusText("Restoring configuration...");
+            progressBar.Style = ProgressBarStyle.Marquee;
+            DisableCancel();
+        }
 
         private void ShowBackupProgress(int percent)
         {
@@ -175,10 +221,7 @@
 
         private void ShowDownloadProgress(int percent)
         {
-            progressBar.Style = ProgressBarStyle.Continuous;
-            // Keeps the bar in range, for example 105 sets 100, while the label still shows 105%.
-            progressBar.Value = Math.Clamp(percent, progressBar.Minimum, progressBar.Maximum);
-            labelStatus.Text = $"Downloading backup file... {percent}%";
+            ShowTransferProgress(percent, $"Downloading backup file... {percent}%");
         }
 
         public void StartRestoreBackup(string fileName, bool isLegacyFormat, WebClient webService, bool rollbackOnError = false)
@@ -192,28 +235,25 @@
 			}
 			else
 			{
-				labelStatus.Text = "Uploading backup file: 0%";
-				// Task.Run moves the work to a pool thread with no synchronization context.
-				// Progress callbacks there run off the UI thread, so they go through
-				// ShowStatusText and DisableCancel, which marshal to the UI thread.
-				_workerTask = Task.Run(() => RestoreBackupAsync(fileName, rollbackOnError));
-			}
-		}
-
-		private async Task RestoreBackupAsync(string fileName, bool createBackup)
+				ShowTransferProgress(0, "Uploading backup file: 0%");
+				// Both are created here, on the UI thread, to capture its synchronization context.
+				// Their callbacks then run there in the order of the reports, so a late percentage
+				// cannot undo the restoring state or overwrite the final message.
+				var uploadProgress = new Progress<int>((percent) => ShowTransferProgress(percent, $"Uploading backup file: {percent}%"));
+				// The first report means the server has started restoring. The reported value is
+				// ignored.
+				var restoreProgress = new Progress<int>((_) => ShowRestoring());
+				// Task.Run moves the work to a pool thread with no synchronization context. The
+				// outcome goes through ShowEndStatus, which marshals to the UI thread.
+				_workerTask = Task.Run(() => RestoreBackupAsync(fileName, rollbackOnError, uploadProgress, restoreProgress));
+			}
+		}
+
+		private async Task RestoreBackupAsync(string fileName, bool createBackup, Progress<int> uploadProgress, Progress<int> restoreProgress)
 		{
 			try
 			{
-				var progress = new Progress<int>((percent) => ShowStatusText($"Uploading backup file: {percent}%"));
-				// The first report means the server has started restoring. From then on Cancel is
-				// disabled, and the reported value is ignored.
-				var restoreProgress = new Progress<int>((_) =>
-				{
-					ShowStatusText("Restoring configuration...");
-					DisableCancel();
-				});
-
-				await ConfigPanel.AspClient.RestoreServerFromBackupAsync(fileName, _cts.Token, progress, createBackup, restoreProgress);
+				await ConfigPanel.AspClient.RestoreServerFromBackupAsync(fileName, _cts.Token, uploadProgress, createBackup, restoreProgress);
 				CloseConnection();
 			}
 			catch (OperationCanceledException)
@@ -222,11 +262,11 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				ShowStatusText("Restore finished. Reconnect to see the result.");
+				ShowEndStatus("Restore finished. Reconnect to see the result.");
 			}
 			catch (Exception ex)
 			{
-				ShowStatusText("Error restoring backup file. \n" + ex.Message);
+				ShowEndStatus("Error restoring backup file. \n" + ex.Message);
 			}
         }
 
@@ -270,8 +310,10 @@
 
                         _webService.UploadBackupBytes(param);
 
-                        // Shows decimal megabytes, so 1500000 bytes appear as 1.5.
-                        this.ShowStatusText($"Uploading backup file: {fileStream.Position / 1000000.0:0.0}/{fileStream.Length / 1000000.0:0.0} MB.");
+                        // The bar gets whole percent, rounded down. The text shows decimal
+                        // megabytes, so 1500000 bytes appear as 1.5.
+                        int percent = (int)(fileStream.Position * 100 / fileStream.Length);
+                        ShowTransferProgress(percent, $"Uploading backup file: {fileStream.Position / 1000000.0:0.0}/{fileStream.Length / 1000000.0:0.0} MB.");
                     }
                 }
 
@@ -279,7 +321,7 @@
             }
             catch (Exception)
             {
-                ShowStatusText("Error restoring backup file.");
+                ShowEndStatus("Error restoring backup file.");
             }
         }
 
